The length of a run is fixed: the host gives the boot 1800 frames to reach an end and goes on for 30 more. A slow boot cannot be given longer, and nobody can watch the level or first screen for more than a second. Let the command line set both, in frames, with --max-frames N (at least 1) and --frames-after-end N (0 or more), keeping today's numbers as defaults. Refuse a missing or bad number with exit code 2 before any save is touched. An end reached just before the limit must also count as reached, not be reported as a failure.

The host has two numbers that decide how long it runs, k_maxFrames at 1800 and k_framesAfterEnd at 30, and both are constants. The class comment describes arguments for the save folder, a finished prologue and a knight's name, but nothing for the length of a run. Anyone who wants to see what the level does five seconds in, or who has a boot that needs more than a minute of frames, has to change the source and build again. That is an awkward limit for a program whose whole job is to start the game and watch it.

The two numbers also interact badly. The loop runs while frame is below k_maxFrames, and success is only returned once frame minus endFrame is at least k_framesAfterEnd. Both tests share one counter, so the frames after the end are taken out of the same 1800. An end reached too late never gets its tail, the loop falls through, and the program prints that no end was reached and returns 1, although it has just printed that one was.

The boundary is easy to work out. The last frame the loop runs is 1799. If the end comes at loop frame 1769, the difference on that last frame is 30 and the run returns 0. If it comes at 1770, the difference only gets to 29, so the run ends with "no end reached after 1800 frames" and exit code 1. Every end from 1770 to 1799 is misreported like this. With fixed numbers it is a narrow window, but once the tail can be set it grows: a tail of 600 frames under the same loop would turn every end from frame 1200 onwards into a failure.

So I treat the two numbers as separate budgets. The frame limit is the time allowed for reaching an end, and the tail is what follows it. The loop goes on while an end has been reached or frame is still below the limit, and as before only while the game has not asked to quit. With an end at 1770 and the defaults, the loop now carries on past 1799, finds a difference of 30 at frame 1800 and returns 0. With an end at 1769 it returns at 1799, exactly as it does now.

This also makes the closing message honest. After the change the loop can only be left without a return in two ways: the game quit, or the limit passed with no end. The line that says no end was reached is therefore true whenever it is printed, and it has to show the limit in force rather than the constant. A quit during the tail still gives "the game quit" and 1, and I leave that alone, since a game that closes itself right after booting is something the caller should hear about.

I considered having the tail simply extend the limit, by looping up to the sum of the two numbers. That is simpler to write, but it would let a boot that never reaches an end run for longer than the limit, and it would accept an end found after the limit. Testing endFrame in the loop condition keeps the limit strict for the boot and gives the tail in full, without a second loop that repeats the stepping and printing.

For units I stay with frames and not seconds. The constants are in frames and the host's own output labels events by frame, so someone who reads a frame number there can use it to choose a value. The limit must be at least 1, because a run of no frames can never reach anything. The tail may be 0, which is useful when only the arrival matters: the difference is 0 on the very frame the end is found, so the run stops there.

A bad number should not be ignored quietly. Falling back to 1800 when someone types --max-frames 36OO with letters would give a run that looks right and is not. The same goes for the option standing last with nothing after it, for 0 as a limit and for a negative tail. Each prints a line naming the option and the least value allowed, and the program returns 2, which keeps it apart from the 1 that means the boot did not get there. One small method reads both options, since only the name and the least value differ.

The check has to come first in Main. The class comment says that --prologue-done saves a game before the start, and that goes to the device's storage unless --data names a folder. A mistyped number must not leave a rewritten save behind, so both numbers are read before any other argument is acted on. Command lines that use neither option keep their numbers, and the only result that differs for them is the late end described above.

A test should pin the boundary with a small limit: an end reached on the last allowed frame gives 0 after the full tail, and a boot that has not arrived by then gives 1 with the chosen limit in the message. It should also cover a tail of 0, and check that a missing, non-numeric or too small value gives 2 and leaves the save folder untouched. The class comment needs the new options and the exit codes, and its remark about a minute of frames has to say that this applies when no end has been reached.

@@ -8,18 +8,32 @@
 /// Starts the game as the player does: registers the scenes (<see cref="Scenes"/>), loads the first one and runs
 /// frames, printing each scene load, each state the boot passes and each screen that becomes current (the game's
 /// own log goes to the output as well). It stops a second after the boot has reached one of its ends, the
-/// prologue's level or the front end's first screen, or after a minute of frames.
+/// prologue's level or the front end's first screen, or when a minute of frames has passed without one.
 /// Arguments: --data FOLDER keeps the saves there (else in the device's storage); --prologue-done first saves a
 /// game whose prologue is done (with --knight NAME, and the knight named), through the game's own save code, and
-/// loads it back.
+/// loads it back; --max-frames N gives the boot N frames to reach an end (else the minute); --frames-after-end N
+/// runs N frames more once it has (else the second), also past the limit, and 0 stops at once.
+/// The exit code is 0 when an end was reached and the frames after it have run, 1 when the game quit or no end was
+/// reached, and 2 when a number of frames is missing or wrong, in which case nothing is started or saved.
 /// </summary>
 public static class Program
 {
-	private const int k_maxFrames = 1800;
-	private const int k_framesAfterEnd = 30;
+	// How long the boot may take to reach an end, unless --max-frames says otherwise.
+	private const int k_defaultMaxFrames = 1800;
+	// How long the game runs on after that, unless --frames-after-end says otherwise.
+	private const int k_defaultFramesAfterEnd = 30;
 
 	public static int Main(string[] args)
 	{
+		// The numbers are read before anything else, so that a mistyped one leaves the saves as they are.
+		int maxFrames = k_defaultMaxFrames;
+		int framesAfterEnd = k_defaultFramesAfterEnd;
+		if (!TryReadFrames(args, "--max-frames", 1, ref maxFrames)
+			|| !TryReadFrames(args, "--frames-after-end", 0, ref framesAfterEnd))
+		{
+			return 2;
+		}
+
 		int data = Array.IndexOf(args, "--data");
 		if (data >= 0 && data + 1 < args.Length)
 		{
@@ -40,7 +54,8 @@
 
 		Console.WriteLine("[host] saves in " + Application.persistentDataPath);
 		EngineLoop.LoadFirstScene(Scenes.First);
-		for (int frame = 0; frame < k_maxFrames && !EngineLoop.QuitRequested; frame++)
+		// The limit is for reaching an end: once one is reached, the frames after it are not cut short by it.
+		for (int frame = 0; (endFrame >= 0 || frame < maxFrames) && !EngineLoop.QuitRequested; frame++)
 		{
 			EngineLoop.Step();
 
@@ -67,13 +82,36 @@
 					? "the level " + GameData.GetInstance().GetSelectedLevel().GetID() + " (" + GameData.GetInstance().GetSelectedChallenge().GetID() + ")"
 					: "the " + screen + " screen"));
 			}
-			if (endFrame >= 0 && frame - endFrame >= k_framesAfterEnd)
+			if (endFrame >= 0 && frame - endFrame >= framesAfterEnd)
 			{
 				return 0;
 			}
 		}
-		Console.WriteLine(EngineLoop.QuitRequested ? "[host] the game quit" : "[host] no end reached after " + k_maxFrames + " frames");
+		Console.WriteLine(EngineLoop.QuitRequested ? "[host] the game quit" : "[host] no end reached after " + maxFrames + " frames");
 		return 1;
+	}
+
+	/// <summary>
+	/// Reads the number of frames that follows an option; without the option, the number stays as it is.
+	/// When no whole number follows, or one below the least allowed, it prints so and returns false.
+	/// </summary>
+	private static bool TryReadFrames(string[] args, string option, int least, ref int frames)
+	{
+		int index = Array.IndexOf(args, option);
+		if (index < 0)
+		{
+			return true;
+		}
+		string text = index + 1 < args.Length ? args[index + 1] : null;
+		int value;
+		if (!int.TryParse(text, out value) || value < least)
+		{
+			Console.WriteLine("[host] " + option + " needs a whole number of frames, " + least + " or more"
+				+ (text != null ? ", not " + text : ""));
+			return false;
+		}
+		frames = value;
+		return true;
 	}
 
 	/// <summary>
